Showing and hiding the QR scanner on the unit search page is spread over several places. The code that reacts to a tap on the scan button and the code that reacts to a finished scan each take the camera view off the page themselves, and separately restore the button text, icon and entry field. Anyone changing how scanning starts or stops has to keep these copies in step by hand. Please make showing or hiding the scanner a single operation that covers everything belonging to it. What the user sees, and how scan results are handled, must stay the same.

The scanner's visible state has two halves today. One is whether zXingScannerView sits in ZXingStack; the other is the button text, the icon, the entry container and the OnScanResult subscription. ScannerEnabled handles only the second half, despite its name. Every caller has to move the view in or out of the stack itself and then remember to call ScannerEnabled with the matching value. Nothing ties the two together, so a new path that does only one of them leaves the page showing a camera with the idle labels, or the reverse.

The copies have already drifted in form. Stopping by tap calls ScannerEnabled(false) first and then removes the view without a check of its own, since it is already inside a branch that tested ZXingStack.Children.Any(). Finishing a scan tests Any() again, removes the view, and only afterwards restores the rest through ScannerEnabled(false). Both end in the same state, but a reader has to work that out. Within ScannerEnabled the two branches also repeat the same three assignments with opposite values, which hides the fact that only the subscription really differs.

I want ScannerEnabled to own the whole transition. With true it sets IsScanning, adds the view and subscribes; with false it unsubscribes and removes the view. After either branch it sets the text from isAvailable and both IsVisible properties from its negation. The callers then shrink to one call each. I considered a separate pair of show and hide methods that wrap ScannerEnabled, but that keeps the partial operation callable and so keeps the trap. Widening the existing private method needs no new name and leaves no half-step to call by mistake.

The Any() test in onScanComplete can go, because Remove on a collection simply returns false when the item is absent. That case is real: the callback is queued through Device.BeginInvokeOnMainThread, so the user may have tapped stop before it runs. Unsubscribing a handler that is no longer attached is equally harmless. I leave a short comment there, since a second hide otherwise looks like an oversight. The Any() test in Scanner stays, because there it decides which way the toggle goes.

Take a tap while the scanner is showing. Today ScannerEnabled(false) sets the text to AppResources.ScanText, makes ScanIcon and EntryContainer visible and unsubscribes, and then Scanner removes the view. With the new lines the same call unsubscribes, removes the view, and sets the same text and visibility. Now take a scan callback that arrives after such a tap: today the stack is empty, so the removal is skipped and the labels are set to their idle values again; afterwards Remove returns false and the labels get those same values.

The order of steps inside one transition shifts slightly. On a tap to stop, the view now leaves before the labels change, and on showing, the subscription comes before the labels. Each transition runs synchronously within a single UI callback, so I expect no visible difference. I keep adding the view ahead of subscribing, as now, and set the labels after the view work, so a failure while adding the view would still leave them untouched.

I deliberately leave the ContinueWith around the permission request alone. Awaiting the permission directly would read better, but an exception inside that inner async continuation is not observed by the outer await today, and in an async void method it would surface instead. That is a change of behaviour and belongs elsewhere. The granted branch still marshals to the main thread, now with just ScannerEnabled(true) as its body. The opening comment also needs correcting, as it describes ScannerEnabled as only following the view.

Scanner stays public with the same signature, and the UnitSearchPage type that tests refer to is untouched. A useful test would toggle on and off twice and check that the stack holds one child while showing and none after, that the icon and entry visibility are always the opposite of the scanner's, and that one scan result is handled once after repeated toggling. A second case should hide an already hidden scanner and find the page unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the user find a unit by serial number, either typed into the entry or read from a QR code
- * with the camera. The scan button toggles a single reused scanner view in and out of ZXingStack,
- * and ScannerEnabled keeps the button text, entry visibility and the scan-result subscription in
- * step with it. A scan removes the scanner, parses the text as a URI and passes its last path
+ * with the camera. The scan button toggles a single reused scanner view, and ScannerEnabled moves
+ * that view in and out of ZXingStack together with the button text, entry visibility and
+ * scan-result subscription. A scan removes the scanner, parses the text as a URI and passes its last path
  * segment to the view model, just as Find passes the typed text.
  */
 using JALBERIO.Core.Mobile.Framework.Contracts;
@@ -60,7 +60,6 @@
             if (ZXingStack.Children.Any())
             {
                 ScannerEnabled(false);
-                ZXingStack.Children.Remove(zXingScannerView);
             }
             else
             {
@@ -70,35 +69,36 @@
                 {              
                     if (await result == PermissionStatus.Granted)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            zXingScannerView.IsScanning = true;
-                            ZXingStack.Children.Add(zXingScannerView);
-                            ScannerEnabled(true);
-                        });
+                        Device.BeginInvokeOnMainThread(() => ScannerEnabled(true));
                     }
                 });
             }          
         }
 
+        /// <summary>
+        /// Shows or hides the scanner as a whole: the view in the stack, the scan-result
+        /// subscription and the controls around it. Must run on the UI thread.
+        /// </summary>
         private void ScannerEnabled(bool isAvailable)
         {
             if (isAvailable)
             {
-                ScanButton.Text = AppResources.StopScanText;
-                ScanIcon.IsVisible = false;
-                EntryContainer.IsVisible = false;
+                zXingScannerView.IsScanning = true;
+                ZXingStack.Children.Add(zXingScannerView);
                 // Subscribed only while shown and removed on hide, so each show adds exactly one
                 // handler.
                 zXingScannerView.OnScanResult += ZXingScannerView_OnScanResult;
             }
             else
             {
-                ScanButton.Text = AppResources.ScanText;
-                ScanIcon.IsVisible = true;
-                EntryContainer.IsVisible = true;
                 zXingScannerView.OnScanResult -= ZXingScannerView_OnScanResult;
+                // Does nothing when the view is not in the stack.
+                ZXingStack.Children.Remove(zXingScannerView);
             }
+
+            ScanButton.Text = isAvailable ? AppResources.StopScanText : AppResources.ScanText;
+            ScanIcon.IsVisible = !isAvailable;
+            EntryContainer.IsVisible = !isAvailable;
         }
 
         private void onScanComplete(string resultText)
@@ -106,10 +106,8 @@
             // Runs the view changes on the UI thread whichever thread raised the scan result.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (ZXingStack.Children.Any())
-                {
-                    ZXingStack.Children.Remove(zXingScannerView);
-                }
+                // The user may have stopped the scanner before this callback ran; hiding it twice
+                // is harmless.
                
                 // Unsubscribing here stops later frames from re-entering this method after the
                 // first result.
